The Interviewer SQL export guesses when it cannot read its target. Any failed query is taken to mean that the project does not exist or that numbering starts at 1, so a timeout can launch project creation or restart respondent numbers. I want creation only when the project is really absent, and a failed lookup reported as a failed export. Creation must also work for database or project names containing "GO". Target names without an extension should be accepted, names missing either half rejected as invalid, and database clients released when an export fails.

The export makes two decisions about its target before it runs the script: whether the project has to be created, and which respondent number comes next. Both rest on a catch that accepts every error. The first selects resseed from the respondent table and calls CreateInterviewerSQLProject if anything is thrown. The second selects max(resrespondent) and falls back to 1 if anything is thrown. A missing table is only one of the reasons either query can fail; a timeout, a dropped connection or a refused permission look exactly the same to this code.

The numbering fallback is the worse of the two, because it hides itself. Suppose the target already holds respondents up to 41 and AllowRenumbering is on. When the query works, startAt becomes 42. When the same query times out, startAt becomes 1 and the script is filled in with a number that is probably already taken. Nothing at that point tells the operator that the number is a guess.

For existence, I want to ask a question the server can answer without raising an error. OBJECT_ID returns NULL when the named object is absent, also when the database itself is absent, so a CASE around it gives 0 or 1. Creation then follows only from a 0. If the query fails for another reason, the exception leaves the export, and Execute's handler should record it as it does other failures.

I considered keeping the catch and checking SQL error numbers instead. That would tie this class to the provider's exception type, and I would have to find out whether the database client passes that exception through or wraps it. Asking for the object id avoids both questions. One limit remains: OBJECT_ID also gives NULL for an object the login is not allowed to see, so that case still goes on to creation, just as it does today.

For the highest number I wrap the maximum in ISNULL with 0. An empty table then yields 0 and the next number is 1; a maximum of 0 also gives 1, and 41 gives 42. Those are the values the present branches produce for the same tables, without separate cases. A value that does not parse as a long now raises a DTSTaskException naming the table, because silently restarting at 1 is the very guess I want to remove.

The number is only put into the script when allowRenumbering is true, yet today it is worked out on every export. That was harmless while errors were swallowed. Once a failed lookup ends the export, it would make an export without renumbering fail over a number it never uses. So I ask for it only at the place where #startNumberingAt# is filled in. That is still after any creation step, so a newly created project has its table by then.

Project creation has its own fault with names. The present code fills in the placeholders first and then splits the text at every GO. With a project called CATEGORY1, the placeholder #PROJ# becomes _CATEGORY1, and the split cuts it into _CATE and RY1, leaving two broken commands. A database name with those letters in capitals suffers the same way wherever #ProjectDB# stands.

The tempting cure is to split only on lines that hold nothing but GO. That depends on how the resource script is laid out, and I would have to check every separator in it. Splitting the unfilled script and then replacing the placeholders in each piece is enough: the script text is cut at exactly the same points as now, and the names go in afterwards, whole. None of the three placeholders contains GO, so none of them can be cut. For CATEGORY1, the piece that mentions #PROJ# now reaches the server with _CATEGORY1 intact.

The target name is parsed in an order that causes odd results. The code looks for the last dot in the whole string before it looks for the backslash. ProjDb\Survey1 has no dot, so Substring receives a length of -1 and throws an argument error that says nothing about project names. My.Db\Survey1 is cut down to My, and then fails as an invalid name although it has both parts.

I split at the last backslash first and strip an extension only from the part after it. ProjDb\Survey1.dat still gives ProjDb and Survey1, and ProjDb\Survey1 now gives the same pair. A name with a dot but no backslash keeps its present message. I also reject an empty half with that message: ProjDb\.dat currently goes on with an empty project name, which would query or create a table called respondent_ and nothing more. A dotted final part such as Survey.v2 still loses v2, since nothing distinguishes it from an extension.

Clients are disposed only on the straight path today. If creation throws, systemDbClient is left open, and it has been told to keep its connection. If the script throws, projectDbClient is left as well. With lookups now able to end the export, that matters more. I put a finally around the creation commands and let ExportToInterviewerSQLProject own the project client, with the rest of the work in a private method that receives it. This avoids wrapping the entire script preparation in another level of indentation, and the protected method keeps its signature.

There is one consequence I accept knowingly. The lookups use the three-part table name in the form the present queries use, without brackets. A target whose name SQL Server cannot read in that form gets number 1 today because the maximum query fails. With renumbering on, such an export now ends with the server's error instead. That matches the request, since the number really could not be read, but whoever releases this should know about it.

Tests on the name should pin the pairs for ProjDb\Survey1.dat, ProjDb\Survey1 and My.Db\Survey1, and the invalid name error for Survey1.dat, \Survey1.dat and ProjDb\.dat. Against a scratch server, a missing project should be created once and an existing one left alone, and renumbering should start at 1 for an empty table and at 42 after 41. Creating CATEGORY1 should succeed in full.

The failure paths need tests of their own. If the existence query throws, no creation command may run and Success must be false. If the maximum query throws with renumbering on, the export script must not run; with renumbering off, that query must not be sent at all. In each failing case the client should be disposed exactly once. Those checks probably need a substitute for the database client, and whether VxDbClient allows one still has to be checked.

@@ -3,8 +3,9 @@
  * one SQL script read from the assembly's resources and running it. Execute wraps
  * ExportToInterviewerSQLProject and records success or error, finish time and progress on the
  * observer. The export splits the target file name into a database name and a project name. It
- * creates that project through CreateInterviewerSQLProject when its respondent table cannot be
- * queried, and works out the next free respondent number. It then replaces the script's #...#
+ * creates that project through CreateInterviewerSQLProject when the server reports that its
+ * respondent table is absent, and works out the next free respondent number when renumbering is
+ * on. A lookup that fails ends the export. It then replaces the script's #...#
  * placeholders from the configuration and runs the script in one call on the project database
  * client.
  */
@@ -106,28 +107,53 @@
         {
 
             ResourceHelper helper = new ResourceHelper();
-            // Placeholders are filled by plain text replacement, and the project name gets a
-            // leading underscore, so Survey1 becomes _Survey1.
-            string createProjectScript = helper.GetResourceString(Assembly.GetAssembly(GetType()), "Sql", "CreateInterviewerProjectSQL")
-                .Replace("#ProjectDB#", _dbName)
-                .Replace("#PROJ#", "_" + _projectName)
-                .Replace("#SYSDATABASE#", _systemDB);
+            // The script is split at every occurrence of the text GO before any name is filled in,
+            // so a database or project name that contains those letters stays whole.
+            string[] createProjectQueries = helper.GetResourceString(Assembly.GetAssembly(GetType()), "Sql", "CreateInterviewerProjectSQL")
+                .Split(new[] { "GO" }, StringSplitOptions.RemoveEmptyEntries);
 
             DataAccess.VxDbClient systemDbClient = TorriraConfiguration.DataAccess.GetSystemDbClient();
-            systemDbClient.PersistableConnection = true;
-            // Creates the target database only when master lists no database of that name; the
-            // lookup doubles single quotes and the bracketed identifier doubles closing brackets.
-            systemDbClient.ExecuteNonQuery("IF not EXISTS (SELECT * FROM master.dbo.sysdatabases WHERE Name = '" + _dbName.Replace("'", "''") + "') CREATE DATABASE [" + _dbName.Replace("]", "]]") + "]");
-            // The script is split at every occurrence of the text GO, empty pieces are dropped,
-            // and each piece is executed as its own command.
-            foreach (string query in createProjectScript.Split(new[] { "GO" }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                systemDbClient.ExecuteNonQuery(query);
-            }
-
-            systemDbClient.Dispose();
+            try
+            {
+                systemDbClient.PersistableConnection = true;
+                // Creates the target database only when master lists no database of that name; the
+                // lookup doubles single quotes and the bracketed identifier doubles closing brackets.
+                systemDbClient.ExecuteNonQuery("IF not EXISTS (SELECT * FROM master.dbo.sysdatabases WHERE Name = '" + _dbName.Replace("'", "''") + "') CREATE DATABASE [" + _dbName.Replace("]", "]]") + "]");
+                // Each piece is executed as its own command. Placeholders are filled by plain text
+                // replacement, and the project name gets a leading underscore, so Survey1 becomes
+                // _Survey1.
+                foreach (string query in createProjectQueries)
+                {
+                    systemDbClient.ExecuteNonQuery(query
+                        .Replace("#ProjectDB#", _dbName)
+                        .Replace("#PROJ#", "_" + _projectName)
+                        .Replace("#SYSDATABASE#", _systemDB));
+                }
+            }
+            finally
+            {
+                systemDbClient.Dispose();
+            }
         }
         protected void ExportToInterviewerSQLProject(string _sourceFileName, DTSBaseExportTaskConfiguration _config)
+        {
+            DataAccess.VxDbClient projectDbClient = TorriraConfiguration.DataAccess.GetProjectDbClient(config.ProjectId);
+            try
+            {
+                RunExport(_sourceFileName, projectDbClient);
+            }
+            finally
+            {
+                // Released after a failed export as well as after a successful one.
+                projectDbClient.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Settles the target project, fills in the export script and runs it on the given client,
+        /// which stays owned by the caller.
+        /// </summary>
+        private void RunExport(string _sourceFileName, DataAccess.VxDbClient _projectDbClient)
         {
 
             // An empty value means no limit: the insert and the join placeholders are both
@@ -144,56 +170,21 @@
 
             string sql = ExportSQLStatement;
 
-            DataAccess.VxDbClient projectDbClient = TorriraConfiguration.DataAccess.GetProjectDbClient(config.ProjectId);
-
             // The interviewer field's ID names the Torrira project database that the export reads
             // from; for example, ID 7 gives Torrira_Project_7.
             DirectoryServer.IVxInterviewerField interViewerField = Service.DirectoryServerService.Instance.GetSystemDirectoryServer(uint.MaxValue).GetInterviewerField((uint)config.ProjectId);
 
             string systemdb = "Torrira_Project_" + interViewerField.ID.ToString();
 
-            // The name is stripped of its extension and split at the last backslash:
-            // ProjDb\Survey1.dat gives database ProjDb and project Survey1. A name with no dot
-            // makes Substring throw, a name with no backslash raises the invalid name error, and
-            // Execute reports both as failure.
-            _sourceFileName = _sourceFileName.Substring(0, _sourceFileName.LastIndexOf("."));
-            int slash = _sourceFileName.LastIndexOf("\\");
-
-            if (slash == -1) throw new DTSTaskException("Invalid Interviewer Project name.", null);
-
-            string[] interviewerConnection = new string[2];
-            interviewerConnection[0] = _sourceFileName.Substring(0, slash);
-            interviewerConnection[1] = _sourceFileName.Substring(slash + 1);
-
-            try
-            {
-                // Probes the project's respondent table; any error is taken to mean the project
-                // does not exist yet, and it is created in the parsed database.
-                projectDbClient.RetrieveScalar("select top 1 resseed from " + interviewerConnection[0] + ".dbo.respondent_" + interviewerConnection[1]);
-            }
-            catch
+            // Element 0 is the database name and element 1 the project name.
+            string[] interviewerConnection = SplitTargetName(_sourceFileName);
+            string destinationRespondentTableName = interviewerConnection[0] + ".dbo.respondent_" + interviewerConnection[1];
+
+            // The project is created only when the server answers that its table is absent; a
+            // lookup that fails ends the export instead.
+            if (!RespondentTableExists(_projectDbClient, destinationRespondentTableName))
             {
                 CreateInterviewerSQLProject(interViewerField.SQLServer.SystemDatabase, interviewerConnection[0], interviewerConnection[1]);
-            }
-            long startAt = 0;
-            if (startAt == 0)
-            {
-                try
-                {
-                    string destinationRespondentTableName = interviewerConnection[0] + ".dbo.respondent_" + interviewerConnection[1];
-                    // Numbering continues after the highest respondent already in the target: a
-                    // maximum of 41 gives 42. A maximum of zero, a result that does not parse
-                    // (such as an empty table's), or any query error gives 1.
-                    if (!long.TryParse(projectDbClient.RetrieveScalar("select max(resrespondent) from " + destinationRespondentTableName).ToString(), out startAt))
-                        startAt = 1;
-                    else if (startAt == 0)
-                        startAt = 1;
-                    else
-                    {
-                        startAt++;
-                    }
-                }
-                catch { startAt = 1; }
             }
 
 
@@ -211,7 +202,7 @@
             if (allowRenumbering)
             {
                 sql = sql.Replace("#selectedRespondentsIdentity#", "identity (" + Torrira.Common.String.Tools.BoolToNumericString(allowRenumbering) + ",1)");
-                sql = sql.Replace("#startNumberingAt#", startAt.ToString());
+                sql = sql.Replace("#startNumberingAt#", GetNextRespondentNumber(_projectDbClient, destinationRespondentTableName).ToString());
             }
             else
             {
@@ -239,12 +230,55 @@
             sql = sql.Replace("#partialInsertSQL#", partialInsertSQL);
             sql = sql.Replace("#leftOuterJoinWhereClause#", leftOuterJoinWhereClause);
             sql = sql.Replace("#responseWhereClause#", responseWhereClause);
-            // The fully filled script runs as one query on the project database client, which is
-            // then disposed.
-            projectDbClient.CommandTimeout = 0;
-            projectDbClient.ExecuteQuery(sql);
-            projectDbClient.Dispose();
-            projectDbClient = null;
+            // The fully filled script runs as one query on the project database client.
+            _projectDbClient.CommandTimeout = 0;
+            _projectDbClient.ExecuteQuery(sql);
+        }
+
+        /// <summary>
+        /// Splits a target file name at its last backslash into database and project name, and
+        /// drops the extension if there is one: ProjDb\Survey1.dat and ProjDb\Survey1 both give
+        /// ProjDb and Survey1.
+        /// </summary>
+        private static string[] SplitTargetName(string _fileName)
+        {
+            int slash = _fileName.LastIndexOf("\\");
+
+            if (slash == -1) throw new DTSTaskException("Invalid Interviewer Project name.", null);
+
+            string databaseName = _fileName.Substring(0, slash);
+            string projectName = _fileName.Substring(slash + 1);
+
+            // Only a dot after the backslash starts an extension.
+            int dot = projectName.LastIndexOf(".");
+            if (dot != -1) projectName = projectName.Substring(0, dot);
+
+            if (databaseName.Length == 0 || projectName.Length == 0)
+                throw new DTSTaskException("Invalid Interviewer Project name.", null);
+
+            return new string[] { databaseName, projectName };
+        }
+
+        /// <summary>
+        /// Asks the server whether the respondent table exists. A missing database also counts as
+        /// a missing table; query errors are passed on to the caller.
+        /// </summary>
+        private static bool RespondentTableExists(DataAccess.VxDbClient _client, string _tableName)
+        {
+            return _client.RetrieveScalar("select case when object_id(N'" + _tableName.Replace("'", "''") + "') is null then 0 else 1 end").ToString() == "1";
+        }
+
+        /// <summary>
+        /// Returns the number after the highest respondent in the table: 41 gives 42, and an empty
+        /// table gives 1. Query errors are passed on to the caller.
+        /// </summary>
+        private static long GetNextRespondentNumber(DataAccess.VxDbClient _client, string _tableName)
+        {
+            long highest;
+            if (!long.TryParse(_client.RetrieveScalar("select isnull(max(resrespondent), 0) from " + _tableName).ToString(), out highest))
+                throw new DTSTaskException("Cannot read the highest respondent number of " + _tableName + ".", null);
+
+            return highest + 1;
         }
     }
 }
